The window area shares in the envelope characteristics are always calculated, even when the area they refer to is zero or practically zero. The result is then NaN, infinity or an absurdly large share, which looks like a real key figure to whoever reads the mapped project. Compactness already leaves out a ratio whose denominator does not exceed 0.1.

Please give the three window area shares the same treatment. Each should be left unset on its own when its reference area is not above 0.1, while the others are still delivered. The window share object itself should always be present, and shares with usable reference areas must keep their values.

The three window area shares are filled in a single initializer, and each is a plain division of `sumWindowAreas` by a different reference area: the envelope sum, the conditioned net floor area, and the facade area to outside air. None of these divisions has a condition. The comment above the characteristics says that a compactness ratio is set only when its own denominator exceeds 0.1, so the same object follows two different rules for what is essentially the same kind of figure.

Floating-point division does not throw here, so the problem stays silent. Take 100 of window area, an envelope sum of 500, a net floor area of 250 and a facade area of 0. The present lines give 0.2, 0.4 and infinity. If there are no windows either, the last one becomes 0 divided by 0, which is NaN. With a net floor area of 0.05, the share per floor area comes out at about 2000, a finite number that means nothing.

These values leave with the project that the transfer method returns, and callers both print that project and test it. An unset figure can be recognised as not available, while an infinity or a 2000 has to be caught by every reader separately. That is why I want the decision made where the ratio is formed, since that is where the denominator is known.

There is already a local `isValidNetFloorArea` with the 0.1 bound, which fits one of the three shares directly. I add two flags of the same shape beside it, `isValidHullArea` and `isValidFacadeArea`, and build the window share object step by step, setting each property only behind its own flag. The initializer then just takes the finished object. The divisions themselves keep their operands, so every share with a reference area above 0.1 has the value it has now.

The other pattern at hand is the one for compactness, where the whole object is null when no denominator is usable. I do not carry that part over. `WindowAreaShares` is always an object today, and code that reads through it probably does not check for null. With three independent denominators, choosing between complete initializers would also need a branch for each combination. Conditional expressions inside the initializer would be shorter, but they would need a value for the missing case that matches the property type, whereas simply not assigning works either way.

Not assigning means the property keeps its default. I expect the ratio properties to be nullable, so that this reads as null; that still has to be checked in the data model, because a non-nullable property would show 0 instead. The bound is strict, as in the existing flag: a reference area of exactly 0.1f counts as too small. If the facade area turns out to be nullable, a missing value compares as false, and the share stays unset, which is the right outcome too. A window area of zero over a valid reference area is still a genuine 0 and is set.

For the example above, the new lines give 0.2 and 0.4 and leave `AreaPerTotalHullAreaToOutsideAir` unset. With a net floor area of 0.05 and the other two areas at 500 and 400, only `AreaPerNetFloorArea` is missing, and the remaining shares are 0.2 and 0.25. The worked window example in the compactness comment moves to the place where the shares are now formed, and the file summary gains a sentence on the limit so that it covers both groups of ratios.

A test should pin down the ordinary case with all three shares, then one case per reference area at zero, confirming that exactly that share is unset and the other two keep their values. A further case with all three reference areas at zero should confirm that `WindowAreaShares` is still an object and holds neither NaN nor infinity. A value just above 0.1 is worth including as well, so that the limit does not drift away from the one used for compactness.

@@ -5,7 +5,8 @@
  * single-zone or multi-zone flags and builds a fresh EnvelopeAndStructure with volumes,
  * compactness ratios, mean U-values and window area ratios. Finally it fills the area-share
  * objects in the building's geometry. Nothing is written when the DIN 18599 result parameters are
- * missing, and the area totals are summarized before their shares are taken.
+ * missing, and the area totals are summarized before their shares are taken. Compactness and window
+ * area ratios are set only when the area or volume they refer to exceeds 0.1.
  */
 using System.Collections.Generic;
 
@@ -62,13 +63,35 @@
             _myBuilding.EnvelopeAndStructure = new GG18599Supplement3DataModel.EnvelopeAndStructure();
 
             bool isValidNetFloorArea = (_myBuilding.Geometry.NetFloorAreaOnlyThermallyConditioned > 0.1f);
+            bool isValidHullArea = (sumAreasEnvelopeElements > 0.1f);
+            bool isValidFacadeArea = (_mySupplement3Project.Building.EnvelopeElements.TotalFacadeToOutsideAir.Area > 0.1f);
+
+            // Each window area ratio is set only when its own reference area exceeds 0.1, so that no
+            // NaN or infinite share reaches the model. The object itself always exists, even when
+            // all of its ratios are left unset. For example, 100 of window area over an envelope
+            // sum of 500 gives AreaPerTotalHullArea 0.2, and with a facade area of 0 only
+            // AreaPerTotalHullAreaToOutsideAir is left out.
+            GG18599Supplement3DataModel.WindowAreaRatios windowAreaShares = new GG18599Supplement3DataModel.WindowAreaRatios();
+
+            if (isValidHullArea)
+            {
+                windowAreaShares.AreaPerTotalHullArea = sumWindowAreas / sumAreasEnvelopeElements;
+            }
+
+            if (isValidNetFloorArea)
+            {
+                windowAreaShares.AreaPerNetFloorArea = sumWindowAreas / _myBuilding.Geometry.NetFloorAreaOnlyThermallyConditioned;
+            }
+
+            if (isValidFacadeArea)
+            {
+                windowAreaShares.AreaPerTotalHullAreaToOutsideAir = sumWindowAreas / _mySupplement3Project.Building.EnvelopeElements.TotalFacadeToOutsideAir.Area;
+            }
 
             // Each compactness ratio is set only when its own denominator exceeds 0.1, and
             // Compactness is null when neither does. For example, an envelope sum of 500, a net
             // floor area of 250 and fV_e of 1000 give CompactnessToNetFloorArea 2.0 and
-            // CompactnessToVolume 0.5. With fV_e at 0.05, only the floor-area ratio is set. For
-            // the window shares, 100 of window area over an envelope sum of 500 gives
-            // AreaPerTotalHullArea 0.2.
+            // CompactnessToVolume 0.5. With fV_e at 0.05, only the floor-area ratio is set.
             _myBuilding.EnvelopeAndStructure.Characteristics = new GG18599Supplement3DataModel.EnvelopeCharacteristic()
             {
                 Volume = _myDIN18599Building.BuildingAreaAndVolume.AreaVolume_total.fV,
@@ -107,12 +130,7 @@
                     }
                 },
 
-                WindowAreaShares = new GG18599Supplement3DataModel.WindowAreaRatios()
-                {
-                    AreaPerTotalHullArea = sumWindowAreas / sumAreasEnvelopeElements,
-                    AreaPerNetFloorArea = sumWindowAreas / _myBuilding.Geometry.NetFloorAreaOnlyThermallyConditioned,
-                    AreaPerTotalHullAreaToOutsideAir = sumWindowAreas / _mySupplement3Project.Building.EnvelopeElements.TotalFacadeToOutsideAir.Area,
-                }
+                WindowAreaShares = windowAreaShares
             };
 
             // Shares are rebuilt only for area groups that exist, and a null group leaves its
